After every record navigation on the SAP form (find, add, first, previous, next, last), the segment add-ons' menu events are unhooked and only restored after a fixed five seconds. That wait is baked into the code. Slower installations may need a longer window, and others would rather get their menu handlers back sooner. Nothing can be tuned without rebuilding. The delay should be adjustable per form instance, keep today's five seconds as the default, and refuse nonsensical values. Changing the setting should not disturb a wait that is already running.

Today every navigation override calls CALLAZA_m_UnregistryMenuEventForSAPFORM before its base handler. That method aborts a still-living waiting thread and unregisters the menu events of each qualifying segment add-on. It then starts an STA thread on CALLAZA_m_RegistryMenuEventForSAPFORM. The first thing that thread does is Thread.Sleep(5000). After that it walks the segments again and re-registers every add-on that passes the same condition. The only number governing how long the add-ons stay deaf is that literal 5000, so the window can't be adapted to the environment.

What I want is an instance setting on CALLAZA_SAPFORM, exposed as a public read/write property in the same style as CALLAZA_p_AddOn and CALLAZA_p_Bussiness. It will be backed by a private field that starts at a public constant holding 5000. The constant names the default so a caller can reset to it without repeating the number. CALLAZA_AddOn constructs this form itself when it sets up the form, so no constructor parameter is needed. The form is built as new CALLAZA_SAPFORM(this, callaza_a_sFormName, callaza_a_ParentObject), and that call must keep compiling unchanged, which a property leaves alone.

A subtle point is when the delay is read. If the thread method read the field after it had started, a change made during an in-flight wait could, depending on timing, apply to a sleep that logically belongs to the previous setting. I prefer to capture the value when the wait starts. The code already suggests one place to do that: the thread is created with a ThreadStart in the unregistry method. I'll switch to ParameterizedThreadStart and pass the current field value through Thread.Start(object). The registry method then takes an object and unboxes it to an int. It is private, so nothing outside the class depends on its signature. The alternative of a second captured-value field would be shared between calls and invite exactly the race I'm avoiding.

Validation has to reject negatives in the setter, with an ArgumentOutOfRangeException. Thread.Sleep treats -1 as an infinite wait, so a negative would leave the add-ons unhooked forever. Values below -1 would throw inside the worker thread, where nobody catches it. Rejecting them at assignment time surfaces the mistake where it is made. That needs System imported, which the file doesn't do yet.

Zero gets a meaning of its own. The thread skips the sleep and re-registers as soon as it runs, which is why the thread method only sleeps when the delay is above zero. It is still a separate thread, and the navigation's base handler runs on the UI side, so there is no guarantee of ordering. That is already true of the existing code after five seconds. I won't try to make zero synchronous, because that would re-register before the base navigation happens and defeat the purpose of unhooking.

Some examples. With the default, the field holds 5000, the thread receives 5000 and sleeps 5000 ms, exactly as the current Thread.Sleep(5000) does. If a caller sets CALLAZA_p_ReRegistryDelay to 2000 and then navigates next, today there is no such property and the wait is 5000 ms. With the new code the thread receives 2000 and sleeps 2000 ms. If the value is changed to 8000 while that 2000 ms wait is running, the pending wait still ends after 2000 ms, and only the next navigation uses 8000. Setting -1 throws ArgumentOutOfRangeException and leaves the field at its previous value.

The abort behaviour stays as it is. A new navigation still aborts a living thread and starts a fresh one carrying whatever delay is current at that moment. The segment loops, the qualifying condition and the STA apartment setting are untouched. Beyond the code, the file header comment says the thread "waits five seconds", and the comment in the registry method speaks of "this five-second delay". Both become false once the delay is configurable, so both need rewording to describe the configurable delay with five seconds as the default.

A test should pin down four things. A freshly built form reports CALLAZA_p_ReRegistryDelay equal to the default constant, 5000. Assigning a negative value throws and keeps the old value. Assigning zero is accepted. And a value changed after a navigation does not alter the pending wait: set 50, navigate, set it large, and check that registration still happens shortly after 50 ms.

@@ -3,9 +3,11 @@
  * add-ons and restoring them later. Each of the six navigation handlers (find, add, first,
  * previous, next and last) calls CALLAZA_m_UnregistryMenuEventForSAPFORM before its base handler.
  * That method unregisters the menu events of qualifying segment add-ons, then starts a background
- * thread that waits five seconds and registers them again. The thread field is shared between
- * calls, so a new navigation aborts a still-running thread and starts a fresh wait.
+ * thread that waits for a configurable delay (five seconds unless changed) and registers them
+ * again. The thread field is shared between calls, so a new navigation aborts a still-running
+ * thread and starts a fresh wait.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -25,6 +27,11 @@
         /// event.
         /// </summary>
         private Thread callaza_i_tWaitingThread;
+        /// <summary>
+        /// Default delay, in milliseconds, before unhooked menu events are registered again.
+        /// </summary>
+        public const int CALLAZA_c_DefaultReRegistryDelay = 5000;
+        private int callaza_i_iReRegistryDelay = CALLAZA_c_DefaultReRegistryDelay;
 
         #region Constructor
         public CALLAZA_SAPFORM(AddOn.CALLAZA_AddOn callaza_a_clsAddOn,
@@ -51,6 +58,24 @@
             get
             {
                 return callaza_i_clsAddOn.CALLAZA_p_Bussiness;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the segment add-ons stay unhooked after a
+        /// navigation event. Zero registers them again as soon as the waiting thread runs. The value
+        /// is read when a navigation starts its wait, so a change does not affect a wait in progress.
+        /// </summary>
+        public int CALLAZA_p_ReRegistryDelay
+        {
+            get { return callaza_i_iReRegistryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The re-registration delay cannot be negative.");
+                }
+                callaza_i_iReRegistryDelay = value;
             }
         }
 
@@ -121,16 +146,21 @@
                 }
             }
 
-            this.callaza_i_tWaitingThread = new Thread(new ThreadStart(this.CALLAZA_m_RegistryMenuEventForSAPFORM));
+            this.callaza_i_tWaitingThread = new Thread(new ParameterizedThreadStart(this.CALLAZA_m_RegistryMenuEventForSAPFORM));
             // The worker is set to a single-threaded apartment before it starts.
             this.callaza_i_tWaitingThread.SetApartmentState(ApartmentState.STA);
-            this.callaza_i_tWaitingThread.Start();
+            // The delay is handed over now, so a later change of the property leaves this wait as it is.
+            this.callaza_i_tWaitingThread.Start(this.callaza_i_iReRegistryDelay);
         }
 
-        private void CALLAZA_m_RegistryMenuEventForSAPFORM()
+        private void CALLAZA_m_RegistryMenuEventForSAPFORM(object callaza_a_oDelay)
         {
-            // The handlers stay unregistered during this five-second delay.
-            Thread.Sleep(5000);
+            // The handlers stay unregistered for the delay taken when the wait began.
+            int callaza_iDelay = (int)callaza_a_oDelay;
+            if (callaza_iDelay > 0)
+            {
+                Thread.Sleep(callaza_iDelay);
+            }
 
             if (callaza_i_clsMainAddOn.CALLAZA_p_Segments.Count > 0)
             {
